When delegating, undelegating, removing or updating the quotas of a resource fails, or a quota is not found on a resource, the exception is given the numeric ID of the resource but does not make it available. The same goes for the pool ID and quota ID. A handler that wants to retry, skip or report the right object has no typed way to identify it. The five exceptions that take a resource ID should let handlers read every numeric ID they were constructed with, as ResourceId, PoolId and QuotaId. Constructors, texts and message arguments must stay as they are.

The fault here is lost information rather than a wrong calculation. CannotDelegateResourceException, CannotUndelegateResourceException, ResourceNotRemovableException, ResourceQuotasNotUpdatableException and QuotaNotFoundException all demand a resourceid from whoever throws them. Their constructors then do one thing with it: they hand it to the base call among the other context values and finish with an empty body. From that moment the class itself has no idea which resource it is about, although it asks for that number explicitly.

The cause is that the base call takes the values as a loose argument list. Each int goes in beside strings such as resource and reason, and nothing in these constructors records which element is which. The list probably exists so that the looked-up message and description can be filled in. That serves a person reading the text, but not a handler that has to act on the failed object.

The base class may offer some access to the raw arguments; that still has to be checked. Even if it does, it is a poor contract to lean on, because the position of the resource ID depends on the exception. Counting from zero, it is element 1 in CannotDelegateResourceException and ResourceQuotasNotUpdatableException, element 3 in CannotUndelegateResourceException and ResourceNotRemovableException, and element 2 in QuotaNotFoundException. A handler would need one index per type plus a cast, and would break quietly if an argument order ever changed.

Take new CannotUndelegateResourceException("P", 3, "R", 7, "x"). Under the present lines the base receives "P", 3, "R", 7, "x", and the class offers nothing of its own from which to read 3 or 7. Under the new lines the base receives exactly the same five values in the same order, and the caught exception also answers 3 for PoolId and 7 for ResourceId. The handler no longer has to care that one number sits second and the other fourth.

QuotaNotFoundException shows the mix-up risk more sharply, because its first number is not the resource at all. For new QuotaNotFoundException(12, "R", 7), anyone picking the first int out of the arguments gets the quota, not the resource. With the change, QuotaId gives 12 and ResourceId gives 7, so the two cannot be confused by position. I include the quota ID because handing back only half of the pair would leave the handler guessing which quota is missing.

I keep the numbers in private readonly fields, set in both constructors of each class, and expose them through get-only properties. Both constructors matter: the overload that takes an inner exception is the one used when a lower-level failure is wrapped, and that is a case where a handler is just as likely to want the ID. If only the plain overload stored it, the property would silently return 0 for every wrapped failure, which is worse than having no property at all.

One alternative is an intermediate base class that holds the resource ID for all five. It would save some repetition, and it would also give handlers a single type to catch. But it puts a new public type into the hierarchy, and two of the five would still need their own pool ID and one its own quota ID. The classes already repeat their small constructors independently, so a field and a property in each stays closer to how they are written and leaves their place in the hierarchy alone.

Another alternative is to have the common base exception pick ints out of its argument list. It cannot know what an int means there: the same list shape carries a resource ID, a role ID or a quota type ID depending on the type. Only the concrete constructor has the parameter names, so that is the right place to keep the values. I also limit this to the numeric IDs. The names and the reason are descriptive text, while the ID is what a handler needs to find the object again.

The values are stored as given. A resource ID of 0 or a negative one comes back unchanged, since the constructors accept it today and an exception type is the wrong place to start rejecting input. The parameters keep their spelling, resourceid, poolid and quotaid, so code using named arguments still compiles, and the fields differ from them by case only. I qualify the assignments with this so the direction is obvious when the two names stand side by side.

For existing callers nothing shifts. The constructor signatures are the same, the base calls get the same arguments, and the message and description fields are not involved. Elsewhere in the program there are throws of NotInitializedException with one string and of CapacityNoQuotaException with no arguments; neither type takes a resource ID, so both are left out of this. The only difference a caller can notice is that the IDs are now readable.

One thing remains to be checked: whether these exceptions ever cross a serialization boundary. The default exception data does not include fields declared by a derived class, so an ID would not travel that way without further work. I leave that out, because the need here is for handlers that catch the exception where it is thrown, and those get the very object that was constructed. The header comment does need attention, since it says that no subclass adds instance fields. That stops being true, so it should say which exceptions keep IDs and that the others still hold none.

A test should construct each of the five types through both constructors with distinct numbers, for example pool 3 with resource 7, and quota 12 with resource 7. Distinct values are what catch a swapped assignment, which the compiler cannot notice because both are ints. For the overload with a cause, the test should also confirm that InnerException is still the one passed in, assuming the base hands it on as it presumably does today. Comparing the rendered text before and after for one of the five-value types would pin down that the message arguments have not moved.

@@ -5,7 +5,8 @@
  * fields, by passing message ID strings to SDPException.@_, and then passes those fields to the
  * base together with its own constructor values. Each subclass has exactly two constructors: one
  * takes only context values, and the other also takes an inner exception, which it moves to the
- * front of the base call. No subclass adds instance fields.
+ * front of the base call. The exceptions that take a resource ID also keep every numeric ID they
+ * are given and expose it through a read-only property; no other subclass adds instance fields.
  */
 using System;
 
@@ -666,10 +667,17 @@
 		/// </summary>
 		public static readonly string description = SDPException.@_("MSGID_763");
 
+		private readonly int resourceId;
+
 		public CannotDelegateResourceException(string resource, int resourceid, string reason) :
-			base(message, description, resource, resourceid, reason) {}
+			base(message, description, resource, resourceid, reason) { this.resourceId = resourceid; }
 		public CannotDelegateResourceException(string resource, int resourceid, string reason, Exception innerException) :
-			base(innerException, message, description, resource, resourceid, reason) {}
+			base(innerException, message, description, resource, resourceid, reason) { this.resourceId = resourceid; }
+
+		/// <summary>
+		/// ID of the resource that could not be delegated.
+		/// </summary>
+		public int ResourceId { get { return resourceId; } }
 	}
 
 	/// <summary>
@@ -688,10 +696,23 @@
 		/// </summary>
 		public static readonly string description = SDPException.@_("MSGID_324");
 
+		private readonly int poolId;
+		private readonly int resourceId;
+
 		public CannotUndelegateResourceException(string pool, int poolid, string resource, int resourceid, string reason) :
-			base(message, description, pool, poolid, resource, resourceid, reason) {}
+			base(message, description, pool, poolid, resource, resourceid, reason) { this.poolId = poolid; this.resourceId = resourceid; }
 		public CannotUndelegateResourceException(string pool, int poolid, string resource, int resourceid, string reason, Exception innerException) :
-			base(innerException, message, description, pool, poolid, resource, resourceid, reason) {}
+			base(innerException, message, description, pool, poolid, resource, resourceid, reason) { this.poolId = poolid; this.resourceId = resourceid; }
+
+		/// <summary>
+		/// ID of the pool given together with the resource.
+		/// </summary>
+		public int PoolId { get { return poolId; } }
+
+		/// <summary>
+		/// ID of the resource that could not be undelegated.
+		/// </summary>
+		public int ResourceId { get { return resourceId; } }
 	}
 
 	/// <summary>
@@ -731,10 +752,23 @@
 		/// </summary>
 		public static readonly string description = SDPException.@_("MSGID_760");
 
+		private readonly int poolId;
+		private readonly int resourceId;
+
 		public ResourceNotRemovableException(string pool, int poolid, string resource, int resourceid, string reason) :
-			base(message, description, pool, poolid, resource, resourceid, reason) {}
+			base(message, description, pool, poolid, resource, resourceid, reason) { this.poolId = poolid; this.resourceId = resourceid; }
 		public ResourceNotRemovableException(string pool, int poolid, string resource, int resourceid, string reason, Exception innerException) :
-			base(innerException, message, description, pool, poolid, resource, resourceid, reason) {}
+			base(innerException, message, description, pool, poolid, resource, resourceid, reason) { this.poolId = poolid; this.resourceId = resourceid; }
+
+		/// <summary>
+		/// ID of the pool given together with the resource.
+		/// </summary>
+		public int PoolId { get { return poolId; } }
+
+		/// <summary>
+		/// ID of the resource that could not be removed.
+		/// </summary>
+		public int ResourceId { get { return resourceId; } }
 	}
 
 	/// <summary>
@@ -753,10 +787,17 @@
 		/// </summary>
 		public static readonly string description = SDPException.@_("MSGID_121");
 
+		private readonly int resourceId;
+
 		public ResourceQuotasNotUpdatableException(string resource, int resourceid, string reason) :
-			base(message, description, resource, resourceid, reason) {}
+			base(message, description, resource, resourceid, reason) { this.resourceId = resourceid; }
 		public ResourceQuotasNotUpdatableException(string resource, int resourceid, string reason, Exception innerException) :
-			base(innerException, message, description, resource, resourceid, reason) {}
+			base(innerException, message, description, resource, resourceid, reason) { this.resourceId = resourceid; }
+
+		/// <summary>
+		/// ID of the resource whose quotas could not be updated.
+		/// </summary>
+		public int ResourceId { get { return resourceId; } }
 	}
 
 	/// <summary>
@@ -987,10 +1028,23 @@
 		/// </summary>
 		public static readonly string description = SDPException.@_("MSGID_136");
 
+		private readonly int quotaId;
+		private readonly int resourceId;
+
 		public QuotaNotFoundException(int quotaid, string resource, int resourceid) :
-			base(message, description, quotaid, resource, resourceid) {}
+			base(message, description, quotaid, resource, resourceid) { this.quotaId = quotaid; this.resourceId = resourceid; }
 		public QuotaNotFoundException(int quotaid, string resource, int resourceid, Exception innerException) :
-			base(innerException, message, description, quotaid, resource, resourceid) {}
+			base(innerException, message, description, quotaid, resource, resourceid) { this.quotaId = quotaid; this.resourceId = resourceid; }
+
+		/// <summary>
+		/// ID of the quota that was not found.
+		/// </summary>
+		public int QuotaId { get { return quotaId; } }
+
+		/// <summary>
+		/// ID of the resource given together with the quota.
+		/// </summary>
+		public int ResourceId { get { return resourceId; } }
 	}
 
 	/// <summary>
